Player movement feels uneven. Every held direction adds its own full push, so moving diagonally is about 41% stronger than moving straight. The bubbles behind the cell also spawn farther away on diagonals. The thumbstick only acts as four on/off switches, so a light tilt moves the cell exactly as hard as a full one. Holding opposite keys still plays the movement sound and spawns bubbles even though the cell does not move. Movement should have one strength in every direction, respond to how far the stick is tilted, and place bubbles at a consistent distance.

Today HandleInput checks four groups of inputs: W/Up/left stick up/D-pad up, then the same for left, down and right. Each group that is held calls ApplyImpulse on the sphere with its own unit vector times MOVEMENT_IMPULSE. It also subtracts that vector from rollDirection and sets providedImpulse. The comments already admit the side effects. With two perpendicular directions held, the pushes add to about 0.283 instead of 0.2. The bubble offset is also never normalized, so a diagonal bubble sits about 0.64 from the center instead of 0.45. The root cause is that the input is never treated as one direction; it is four independent kicks.

The thumbstick takes part only through Buttons.LeftThumbstickUp and its siblings. Those are digital: once the stick crosses the framework's threshold, the cell gets the full 0.2 impulse. A player on a gamepad has no fine control, which matters in a playfield where the cell bumps into walls and has to dock with a receptor.

There is also an odd case with opposite directions. With W and S both held, both impulses are applied and cancel, and rollDirection comes back to zero. providedImpulse is still true, though. The flutter branch therefore turns up the movement noise and spawns a bubble at the center plus one unit up, with zero velocity, while the cell does not move.

My plan is to gather all movement input into one vector first and then act on it once. A new private reader, ReadMoveDirection, adds Vector3.Forward, Left, Backward or Right for each held key or D-pad group. It then adds the left thumbstick's analog deflection and caps the sum at unit length. HandleInput takes the length of that vector as the push strength. If the strength is above zero, it applies a single impulse of moveDirection times MOVEMENT_IMPULSE at the sphere's center. rollDirection then becomes the negated direction divided by its length, a unit vector pointing behind the motion.

I considered a simpler route: keep the four branches and normalize rollDirection and the summed impulse at the end. That would fix the diagonal, but it still cannot express a partial stick tilt, and it keeps the cancelled-keys case producing bubbles. Building the direction first and deciding once fixes all three problems from the same value.

For the analog reading I use GamePad.GetState from Microsoft.Xna.Framework.Input, which the file already imports. I pass Game.PrimaryPlayer, which is probably a PlayerIndex, since it is already passed as the player argument to IsDown for buttons. I ask for GamePadDeadZone.Circular so the dead zone does not favour the axes and a diagonal tilt reads the same as a straight one. The stick's Y axis points up, and up on the screen is the same move as W, which uses Vector3.Forward (negative Z). So the stick maps to Vector3.Right times X plus Vector3.Forward times Y. The digital thumbstick checks are dropped from the four groups, because the analog value replaces them. Counting the stick twice would make a full tilt stronger than a key.

The cap applies only when the summed length exceeds 1. A single key gives exactly 1, a full stick tilt gives about 1, and a half tilt stays at 0.5. Two perpendicular keys give √2 and are scaled back to 1. Keyboard and stick used together are capped the same way, so mixing devices never gives more than a full push.

Here is a worked example with W and D held. Today the sphere receives (0, 0, -0.2) and then (0.2, 0, 0): a total of (0.2, 0, -0.2) with magnitude about 0.283. The bubble appears at the center plus (-0.45, 1, 0.45) and moves at (-5, 0, 5). With the new code the direction (1, 0, -1) is capped to about (0.707, 0, -0.707). The impulse becomes about (0.141, 0, -0.141), magnitude 0.2. The bubble appears at the center plus about (-0.318, 1, 0.318) and moves at about (-3.54, 0, 3.54), which is 0.45 away and speed 5, the same as a straight push.

A second example is the stick tilted halfway up with no keys held. Today LeftThumbstickUp probably reports down at that tilt, so the full 0.2 impulse along Forward applies. With the new code the direction is (0, 0, -0.5), the impulse is 0.1 along Forward, and the bubble still spawns 0.45 behind the cell. Bubble placement depends only on the direction, not on the strength, which keeps the particle trail looking attached to the cell.

Opposite keys now sum to zero. providedImpulse is false, so no impulse is applied and the else branch sets the MovementNoise volume to 0. That is a deliberate visible change: no sound or bubbles while the cell is not being pushed. The debug-camera early return stays in front of everything, and the flutter condition on PlayerKilled and ReceptorDocked is untouched. The MovementSoundVolume handling also stays as it is; I do not scale it by strength, because that would be a separate decision about the audio.

The bubble numbers were magic literals, 0.45 and 5, explained only by a comment. I give them names, BUBBLE_OFFSET and BUBBLE_SPEED, next to MOVEMENT_IMPULSE, because the new comments refer to them and they now have a clear meaning along a unit direction. The MOVEMENT_IMPULSE summary has to change: it currently says the impulse is applied once per held direction and gives the 0.283 figure, which stops being true. The file header also says held directions become fixed impulses, and that needs rewording. The rollDirection comment with its 0.64 figure goes away together with the code it described.

Callers are not affected. Other game objects only test whether a child is a PlayerCell or cast it, and the constructor, class name and public surface stay as they are. The private fields and the collision and update handlers are not touched.

A test should pin down three things. A single key yields an impulse of magnitude 0.2. Any pair of perpendicular keys also yields 0.2, with bubbles 0.45 from the center in the horizontal plane. Opposite keys yield no impulse and a zero MovementNoise volume. With a gamepad, a half tilt should give half the impulse, and a full diagonal tilt should give the same magnitude as a full straight one.

@@ -1,9 +1,11 @@
 /*
  * Builds the player's cell: a model with a pulsing pre-transform, a physics sphere of radius 1 and
  * mass 1 added to the nearest physics space, and a plane slider joint that holds it in the XZ
- * playfield. Each input pass turns held directions into fixed impulses on the sphere and drives
- * the movement sound volume and bubble particles. Each update animates the scale and picks the
- * material from the shared game state. The GameStateComponent fetched at the end of the
+ * playfield. Each input pass merges held directions and the left thumbstick into one movement
+ * direction, applies a single impulse along it that is scaled by how far the stick is pushed
+ * and capped at full strength, and drives the movement sound volume and bubble particles. Each
+ * update animates the scale and picks the material from the shared game state. The
+ * GameStateComponent fetched at the end of the
  * constructor is read by both handlers, and hard first contacts play a wall sound.
  */
 using System;
@@ -27,11 +29,22 @@
     class PlayerCell : GameObject
     {
         /// <summary>
-        /// This impulse is applied once per held direction on each input pass. Holding two
-        /// perpendicular directions gives a combined push of about 0.283, since sqrt(0.2² + 0.2²) ≈
-        /// 0.283.
+        /// Largest impulse applied on one input pass. The combined movement direction is capped at
+        /// unit length, so a diagonal push is as strong as a straight one, and a partly tilted
+        /// thumbstick gives a proportionally smaller push.
         /// </summary>
         private const float             MOVEMENT_IMPULSE = 0.2f;
+
+        /// <summary>
+        /// Distance from the cell's center, along the trailing direction, at which movement
+        /// bubbles spawn.
+        /// </summary>
+        private const float             BUBBLE_OFFSET = 0.45f;
+
+        /// <summary>
+        /// Speed of the movement bubbles away from the cell.
+        /// </summary>
+        private const float             BUBBLE_SPEED = 5f;
 
         private Sphere                  m_CellSphere;
         private GameStateComponent      m_GameState;
@@ -110,52 +123,23 @@
                 return;
             }
 
-            bool providedImpulse = false;
-            // rollDirection collects the opposite of each pushed direction, so bubbles trail
-            // behind the motion. For example, W alone gives -Forward = (0,0,1), and W+D gives
-            // (-1,0,1). The sum is not normalized, so diagonal bubbles spawn about 0.64 away
-            // instead of 0.45.
+            // Keys, D-pad and the analog stick are combined into one direction in the XZ plane.
+            // Its length lies between 0 and 1 and tells how hard the player is pushing; opposite
+            // directions cancel out and count as no push at all.
+            Vector3 moveDirection = ReadMoveDirection( inputContext );
+            float moveStrength = moveDirection.Length();
+            bool providedImpulse = moveStrength > 0f;
+            // rollDirection is the unit vector opposite to the motion, so bubbles trail behind
+            // the cell at the same distance for straight, diagonal and partial pushes.
             Vector3 rollDirection = Vector3.Zero;
 
-            // Compute impulses.
-            if ( inputContext.IsDown( Keys.W ) || inputContext.IsDown( Keys.Up ) ||
-                inputContext.IsDown( Buttons.LeftThumbstickUp, Game.PrimaryPlayer ) ||
-                inputContext.IsDown( Buttons.DPadUp, Game.PrimaryPlayer ) )
+            if ( providedImpulse )
             {
                 // The impulse is applied at the sphere's position, which is its center, so it adds
                 // linear momentum without spinning it.
-                m_CellSphere.ApplyImpulse( m_CellSphere.Position, Vector3.Forward * 
+                m_CellSphere.ApplyImpulse( m_CellSphere.Position, moveDirection * 
                     MOVEMENT_IMPULSE );
-                rollDirection -= Vector3.Forward;
-                providedImpulse = true;
-            }
-
-            if ( inputContext.IsDown( Keys.A ) || inputContext.IsDown( Keys.Left ) ||
-                inputContext.IsDown( Buttons.LeftThumbstickLeft, Game.PrimaryPlayer ) ||
-                inputContext.IsDown( Buttons.DPadLeft, Game.PrimaryPlayer ) )
-            {
-                m_CellSphere.ApplyImpulse( m_CellSphere.Position, Vector3.Left * MOVEMENT_IMPULSE );
-                rollDirection -= Vector3.Left;
-                providedImpulse = true;
-            }
-
-            if ( inputContext.IsDown( Keys.S ) || inputContext.IsDown( Keys.Down ) ||
-                inputContext.IsDown( Buttons.LeftThumbstickDown, Game.PrimaryPlayer ) ||
-                inputContext.IsDown( Buttons.DPadDown, Game.PrimaryPlayer ) )
-            {
-                m_CellSphere.ApplyImpulse( m_CellSphere.Position, Vector3.Backward * 
-                    MOVEMENT_IMPULSE );
-                rollDirection -= Vector3.Backward;
-                providedImpulse = true;
-            }
-
-            if ( inputContext.IsDown( Keys.D ) || inputContext.IsDown( Keys.Right ) ||
-                inputContext.IsDown( Buttons.LeftThumbstickRight, Game.PrimaryPlayer ) ||
-                inputContext.IsDown( Buttons.DPadRight, Game.PrimaryPlayer ) )
-            {
-                m_CellSphere.ApplyImpulse( m_CellSphere.Position, Vector3.Right * MOVEMENT_IMPULSE );
-                rollDirection -= Vector3.Right;
-                providedImpulse = true;
+                rollDirection = -moveDirection / moveStrength;
             }
 
             // Flutter bubbles.
@@ -165,16 +149,66 @@
                 Nearest<SoundBankComponent>().SetVolume( "MovementNoise", 
                     m_GameState.MovementSoundVolume );
 
-                // Each bubble spawns 0.45 along rollDirection and 1 unit above the center, and
-                // moves at rollDirection times 5.
+                // Each bubble spawns BUBBLE_OFFSET along the unit-length rollDirection and 1 unit
+                // above the center, and moves at BUBBLE_SPEED along rollDirection.
                 Nearest<ParticleBankComponent>()[ "MovementBubble" ].Do( 
-                    m_CellSphere.Position + rollDirection * 0.45f + new Vector3( 0, 1f, 0 ),
-                    rollDirection * 5f );
+                    m_CellSphere.Position + rollDirection * BUBBLE_OFFSET + new Vector3( 0, 1f, 0 ),
+                    rollDirection * BUBBLE_SPEED );
             }
             else
             {
                 Nearest<SoundBankComponent>().SetVolume( "MovementNoise", 0 );
             }
+        }
+
+        /// <summary>
+        /// Reads this pass's movement input as a direction in the XZ plane. Keys and D-pad count
+        /// as full pushes, the left thumbstick counts by how far it is tilted, and the sum is
+        /// capped at unit length.
+        /// </summary>
+        private Vector3 ReadMoveDirection( InputContext inputContext )
+        {
+            Vector3 direction = Vector3.Zero;
+
+            if ( inputContext.IsDown( Keys.W ) || inputContext.IsDown( Keys.Up ) ||
+                inputContext.IsDown( Buttons.DPadUp, Game.PrimaryPlayer ) )
+            {
+                direction += Vector3.Forward;
+            }
+
+            if ( inputContext.IsDown( Keys.A ) || inputContext.IsDown( Keys.Left ) ||
+                inputContext.IsDown( Buttons.DPadLeft, Game.PrimaryPlayer ) )
+            {
+                direction += Vector3.Left;
+            }
+
+            if ( inputContext.IsDown( Keys.S ) || inputContext.IsDown( Keys.Down ) ||
+                inputContext.IsDown( Buttons.DPadDown, Game.PrimaryPlayer ) )
+            {
+                direction += Vector3.Backward;
+            }
+
+            if ( inputContext.IsDown( Keys.D ) || inputContext.IsDown( Keys.Right ) ||
+                inputContext.IsDown( Buttons.DPadRight, Game.PrimaryPlayer ) )
+            {
+                direction += Vector3.Right;
+            }
+
+            // The left thumbstick adds its analog deflection. The circular dead zone treats all
+            // tilt directions alike, and the stick's Y axis points up the screen, which is
+            // Forward on the playfield.
+            Vector2 stick = GamePad.GetState( Game.PrimaryPlayer,
+                GamePadDeadZone.Circular ).ThumbSticks.Left;
+            direction += Vector3.Right * stick.X + Vector3.Forward * stick.Y;
+
+            // Cap at unit length so combined directions are no stronger than a single one.
+            float length = direction.Length();
+            if ( length > 1f )
+            {
+                direction /= length;
+            }
+
+            return direction;
         }
 
         private void OnUpdate( GameTime gameTime )
